When a chain of eliminations ends, nothing is told about it. Once the chain window runs out, the chain count quietly drops to zero. Any code that wants to show a "chain ×N" result or pay a chain bonus has to poll the count every frame and guess when it fell, and by then the final number is already gone.

We want a notification when a chain finishes. It should carry the chain's totals: how many firings, how many groups, how many ids, and the largest single group. We also want a way to read the best chain reached so far, and to reset it.

Today the chain count works like this. Each firing in `Update` increments `m_currentCECount` before the `m_onEliminate` loop runs. After the queue is cleared, `m_isCETime` is set to true, which opens the chain window. If no new group arrives before `m_tempCETimer` counts down, the else branch of the chain-wait block sets `m_currentCECount` to 0 and `m_isCETime` to false. That is the only place a chain ends, and it tells no one.

The count is visible while the chain runs through `getCECount`, and the snake code uses it for scoring: it multiplies the grid type's value by the current chain count. So a chain's length already matters to the game. The moment it ends, though, is invisible.

A caller that wants to react to the end has a poor option. It must remember the last count it saw and compare it every frame. It learns of the end one frame late, and it has no idea how many groups or ids made up the chain. Those totals never exist anywhere: the queue is cleared on every firing, so nothing accumulates.

The natural fix follows the pattern the class already uses for its other events: a public delegate type, a public delegate field assigned by the game code, and an invocation at the exact point in `Update` where the event happens. `m_onFinishElm` and `m_on2048Bomb` are both built this way, so a chain-end callback fits beside them.

The callback needs to hand over several numbers: the chain count, the groups eliminated, the ids eliminated, and the largest group. So I give it a small nested `ChainResult` class with m_-prefixed public fields rather than a delegate with four int parameters. That keeps the signature stable if another total is added later.

The alternative I considered was an event per firing rather than per chain. `m_onFinishElm` already fires per firing, and `getCECount` is already readable inside it, so that need is covered. The missing piece is specifically the end of the chain.

Accumulating the totals means recording each group as it is handed to `m_onEliminate`. I do it just before the call, in a private `recordGroup` helper that bumps the group count, adds the list's `Count` to the id count, and raises the largest-group value. Counting before the call matters. The list passed on is the queued object itself, and a handler could alter it; the totals should describe what was handed over. Placing the record inside the loop, after the existing over-length guard, also means a group skipped by that guard's `break` is not counted.

The best chain is updated right after `m_currentCECount++`, so it includes a chain that is still running. `getBestCECount` therefore never lags behind `getCECount` unless `resetBestCECount` is called while a chain is running. `resetBestCECount` lets the game clear it at the start of a new round. Nothing in this class decides when a round starts, so the reset has to be left to callers.

Ending the chain moves into a `finishChain` helper that the chain-wait else branch now calls. It copies the four totals into a new `ChainResult`, then zeroes the count, the three totals and `m_isCETime`, and only then invokes `m_onChainEnd`.

I chose to reset before calling back, rather than call back first, on purpose. A handler that reacts by queuing a group through `creatEliminateObj` should start a fresh chain. With the count already 0, the "chain reset" branch in `creatEliminateObj` is skipped, exactly as it is for any other group queued outside a chain. The cost is that `getCECount` reads 0 inside the handler, so I document that on the field and pass the final count in the result instead. The callback is optional: with no handler the chain still ends exactly as before.

Two edge cases need attention. First, the window only opens after a firing, which always raises the count, so at expiry the count should be at least 1. I still report only when `m_ceCount > 0`, so an empty chain is never announced. Second, `elimStop` clears `m_isCETime` without touching the count. A stopped chain is therefore neither reported nor reset; it simply continues at the next firing, as it does today. I keep that behaviour, leave the totals alongside the count, and update the comment in `elimStop` to say the totals also stay and no end is reported. The game-over early return in `Update` still freezes the window, so a chain cannot end while the game is over.

Take waits of 3 for `m_eWaitTime` and 5 for `m_ceWaitTime`. One group of 4 ids is queued and armed, and fires after about three seconds as chain 1. Nothing else arrives. Five seconds later the current code sets the count to 0 and nothing more happens. With the new code the count still becomes 0, but `m_onChainEnd` receives a result of 1 firing, 1 group, 4 ids and a largest group of 4. `getBestCECount` returns 1.

In a second case, one firing eliminates two groups of 3 and 5. Two seconds later a group of 3 is queued and armed. As the existing comment in `creatEliminateObj` describes, this fires three seconds later as chain 2. Today the count just drops to 0 once the refilled window runs out. Now the report at that point is 2 firings, 3 groups, 11 ids and a largest group of 5.

Callers are unaffected. Every existing public member keeps its name and behaviour. The count still drops to 0 at the same frame. `m_onEliminate` and `m_onFinishElm` are still called in the same order. The new field defaults to null, and the new getters are additions. The header comment gains a clause naming the chain-end report.

A test should pin down several things: that the report arrives exactly once per expired window with the totals above; that `getCECount` is 0 inside the handler; that a group queued from the handler fires as chain 1; that `elimStop` during a window produces no report and keeps the totals; and that the best count survives chain ends until it is reset.

@@ -2,7 +2,8 @@
  * Runs timed match eliminations: creatEliminateObj queues id groups and startElmTimer arms a
  * countdown; when it expires Update hands each group to m_onEliminate, clears the queue and calls
  * m_onFinishElm. Each firing raises a chain count that a following chain window keeps alive and
- * that drops to zero when the window runs out. start2048BombTimer runs a separate countdown to
+ * that drops to zero when the window runs out; at that moment the finished chain's totals (firings,
+ * groups, ids, largest group) are handed to m_onChainEnd. start2048BombTimer runs a separate countdown to
  * m_on2048Bomb. All waits come from AllCfgGen's elimination config, and every timer freezes while
  * the game state is game over.
  */
@@ -33,18 +34,47 @@
     public delegate void Del2048Bomb();
 
     /// <summary>
+    /// 连锁结束回调
+    /// Called once when a chain window runs out, with the totals of the chain that just ended.
+    /// </summary>
+    /// <param name="result"></param>
+    public delegate void DelChainEnd(ChainResult result);
+
+    /// <summary>
+    /// 一次连锁的统计
+    /// Totals of one chain, from its first firing until its chain window ran out.
+    /// </summary>
+    public class ChainResult
+    {
+        public int m_ceCount;       //连锁次数
+        public int m_groupCount;    //消除的组数
+        public int m_idCount;       //消除的id总数
+        public int m_largestGroup;  //最大的一组id数
+    }
+
+    /// <summary>
     /// Called directly, once per queued group, so it must be assigned before an elimination fires.
     /// </summary>
     public DelEliminate m_onEliminate;
     public DelFinishElm m_onFinishElm; //完成消除的回调
 	public Del2048Bomb m_on2048Bomb; //2048消除的回调
 
+    /// <summary>
+    /// Optional; called after the chain count has already dropped to zero, so getCECount reads 0
+    /// inside it and a chain started from the handler is counted afresh.
+    /// </summary>
+    public DelChainEnd m_onChainEnd; //连锁结束的回调
+
 	private bool m_isStartE = false; //开始消除了
 	private bool m_isCETime = false; //在连消的时间
     private bool m_is2048BombTime = false; //马上到了消除2048的时间
 
     private List<EliminateObj> m_eliminateList = new List<EliminateObj>();
     private int m_currentCECount = 0; //当前的连锁次数
+    private int m_chainGroupCount = 0; //本次连锁消除的组数
+    private int m_chainIdCount = 0; //本次连锁消除的id数
+    private int m_chainLargestGroup = 0; //本次连锁最大的一组
+    private int m_bestCECount = 0; //最高连锁次数
     private float m_tempTimer;
 
     /// <summary>
@@ -115,7 +145,8 @@
 
         m_temp2048BombTimer = AllCfgGen.Instance.m_eliminateCfg.m_2048BombTime;
 	    // The flags are cleared first so initTimer's early returns don't skip either reset; the
-	    // queue and the chain count are left as they are.
+	    // queue, the chain count and the chain totals are left as they are, and no chain end is
+	    // reported.
 	    initTimer();
 	}
 
@@ -211,6 +242,48 @@
     }
 
     /// <summary>
+    /// 获取当前连锁已消除的组数
+    /// </summary>
+    public int getChainGroupCount()
+    {
+        return m_chainGroupCount;
+    }
+
+    /// <summary>
+    /// 获取当前连锁已消除的id数
+    /// </summary>
+    public int getChainIdCount()
+    {
+        return m_chainIdCount;
+    }
+
+    /// <summary>
+    /// 获取当前连锁中最大的一组id数
+    /// </summary>
+    public int getChainLargestGroup()
+    {
+        return m_chainLargestGroup;
+    }
+
+    /// <summary>
+    /// 获取最高连锁次数
+    /// Highest chain count reached since the last resetBestCECount; counted at each firing, so a
+    /// chain still running already counts.
+    /// </summary>
+    public int getBestCECount()
+    {
+        return m_bestCECount;
+    }
+
+    /// <summary>
+    /// 重置最高连锁次数
+    /// </summary>
+    public void resetBestCECount()
+    {
+        m_bestCECount = 0;
+    }
+
+    /// <summary>
     /// 获取已开始消除了嘛
     /// </summary>
     /// <returns></returns>
@@ -239,6 +312,46 @@
             return;
         }
         m_tempCETimer = AllCfgGen.Instance.m_eliminateCfg.m_ceWaitTime;
+    }
+
+    /// <summary>
+    /// 记录一组消除
+    /// Adds one group of the current firing to the running chain totals.
+    /// </summary>
+    private void recordGroup(List<int> ids)
+    {
+        m_chainGroupCount++;
+        m_chainIdCount += ids.Count;
+
+        if (ids.Count > m_chainLargestGroup)
+        {
+            m_chainLargestGroup = ids.Count;
+        }
+    }
+
+    /// <summary>
+    /// 结束连锁
+    /// Clears the chain count and totals, then reports the finished chain if it had any firing.
+    /// </summary>
+    private void finishChain()
+    {
+        ChainResult tResult = new ChainResult();
+        tResult.m_ceCount = m_currentCECount;
+        tResult.m_groupCount = m_chainGroupCount;
+        tResult.m_idCount = m_chainIdCount;
+        tResult.m_largestGroup = m_chainLargestGroup;
+
+        //清空连消
+        m_currentCECount = 0;
+        m_chainGroupCount = 0;
+        m_chainIdCount = 0;
+        m_chainLargestGroup = 0;
+        m_isCETime = false;
+
+        if (tResult.m_ceCount > 0 && m_onChainEnd != null)
+        {
+            m_onChainEnd(tResult);
+        }
     }
 
     void Update()
@@ -280,6 +393,10 @@
                 // Counted before the callbacks, so handlers reading getCECount see this firing
                 // included, 1 on a fresh chain.
                 m_currentCECount++;
+                if (m_currentCECount > m_bestCECount)
+                {
+                    m_bestCECount = m_currentCECount;
+                }
 
                 //回调消除
                 for (int i = 0; i < m_eliminateList.Count;i++)
@@ -291,6 +408,9 @@
                         break;
                     }
 
+                    // Recorded before the handler runs, so the totals describe the group as it
+                    // was handed over.
+                    recordGroup(m_eliminateList[i].m_idList);
                     m_onEliminate(m_eliminateList[i].m_idList);
                 }
 
@@ -318,9 +438,7 @@
             }
             else
             {
-                //清空连消
-                m_currentCECount = 0;
-                m_isCETime = false;
+                finishChain();
             }
         }
     }
